The Additions and Omissions tags cannot be nested. Once a tag region is open, any other tag comment inside it is treated as ordinary code. An omit region inside a comment region just gets commented out, so code the user wanted left out ends up in the output. Two omit regions nested in each other close at the inner closing tag, which lets code through and leaves a stray closing tag comment behind. Nested tags should work as users expect: the innermost open tag governs a line, and anything inside an omit region stays omitted, however deep.

Today `Apply` tracks a single string, `openTag`, and lines are handled by a plain if-chain. An opening tag comment is honoured only when `openTag` is empty. A closing tag is honoured only when it equals `openTag`. Every other line, including a tag comment met while a region is open, goes through the content chain. That chain comments it, uncomments it, swaps it for a kept-line marker, or drops it when the open tag is the delete tag and none of the other branches match. So the state machine has exactly one level, and that is why nested tags go wrong.

Take this input: "//<comment>", "int a = 1;", "//<omit>", "int b = 2;", "//</omit>", "//</comment>". The present lines give "//<comment>", "//int a = 1;", "////<omit>", "//int b = 2;", "////</omit>", "//</comment>". The omit is lost. Its tag lines get an extra "//" and the code the user asked to leave out survives as a comment in the converted file.

Same-tag nesting is worse. Take "//<omit>", "a();", "//<omit>", "b();", "//</omit>", "c();", "//</omit>". The present lines drop "a();", the inner opening line and "b();". The inner closing tag then empties `openTag`. After that "c();" is kept, and the last "//</omit>" no longer matches the now-empty `openTag`, so it is copied through as code. The output is "c();" and "//</omit>", which is both leaked code and a stray tag comment.

The fix is to replace the single `openTag` with a list used as a stack of open tags. An opening tag that `TagOf` recognises is always pushed, whether or not something is already open. A closing tag looks for the last open entry with the same name using `LastIndexOf` and drops it together with everything opened after it. This means a closing tag also closes inner tags the user forgot to close, instead of being ignored or closing the wrong thing. A closing tag with no matching open entry is handled as content, exactly as it is today when nothing is open. A region left unclosed still runs to the end of the file, as it does now.

For the content lines I need a rule for combinations. I am choosing two parts. First, if any open tag is the delete tag, the line is left out. Omitting is the strongest request, and code inside it must never come back. Second, otherwise the innermost open tag decides, with the same comment, convert-and-uncomment and kept-line branches as today. I considered applying every open tag from outside in, for example uncommenting and then commenting again. That makes the result depend on transformations stacking in ways users would hardly predict, and kept-line markers would get commented, so `Restore` would put the kept lines back behind a "//". Letting the innermost tag win keeps each line's treatment to exactly one of the existing branches.

Tag lines follow the same rule. An opening or closing tag line is kept unless the tag itself is the delete tag or an enclosing delete region is open. Nested tag lines inside a comment region stay as they are rather than getting a second "//". They are already comments, so that is harmless, and it avoids the "////<omit>" noise. For closing, I pop first and then check whether anything still open deletes. That way the closing line of an inner comment region inside an omit region is dropped, while the closing line of a comment region that was itself the only thing open is kept.

To keep `Apply` readable, I am moving the content branch into its own private method that receives the line, the open tags and the result list. The "is anything deleting" test becomes a one-line helper, because it is needed in three places. `TagOf`, `Uncomment` and `Restore` stay as they are. The marker format and `keptLines` are unchanged, so `Restore` still finds markers produced inside nested regions. `CodeTags.Apply(source)` is called before `mdlConversions.ApplyReplacements` and `CodeTags.Restore(code)` after conversion, and both keep their signatures and the "\r\n" join. The class summary and the `Apply` summary need a sentence about nesting, or they would describe a one-level feature that no longer exists.

Under the new lines, the first example gives "//<comment>", "//int a = 1;", "//</comment>". The omit opening and closing lines are dropped because their tag is the delete tag, and "int b = 2;" is dropped because the delete tag is open. The second example gives an empty result: every line is inside an open delete region, or is a delete tag line itself. With a single, un-nested region the stack never holds more than one entry, so output is identical to today. That covers the common case.

There are some edge cases. A tag comment inside an uncomment region used to be turned into a kept line. It is now a real nested tag, which is the point of the change, and is also the only way a user could reasonably have meant it. The setting strings may be empty. `TagOf` returns "" only for lines that hold no set tag, and only tags of nonzero length are pushed, so the stack never holds "" and `Contains` on the delete tag cannot match spuriously. If two settings were configured to the same string, the behaviour in that region could shift. That configuration is probably not meaningful and was already ambiguous.

Tests should pin down several cases: the comment-around-omit example, the doubled omit example with its empty output, an uncomment region inside a comment region where the inner lines still come back unconverted through `Restore`, an unclosed inner tag closed by its outer closing tag, a stray closing tag with nothing open passing through unchanged, and a single un-nested region of each kind matching today's output exactly.

@@ -7,7 +7,8 @@
 	/// The Additions and Omissions settings: code between the xml tag comments of the omit,
 	/// comment and uncomment tags (for example "//&lt;omit&gt;" ... "//&lt;/omit&gt;") is left out,
 	/// commented out or uncommented before the Java code is converted, and the text to add goes at
-	/// the top of the converted code.
+	/// the top of the converted code. Tags can be nested: the innermost open tag decides what
+	/// happens to a line, except that nothing inside an omit tag is kept however deep it lies.
 	/// </summary>
 	internal static class CodeTags
 	{
@@ -16,45 +17,60 @@
 
 		/// <summary>
 		/// Applies the tags to the Java code. Lines uncommented without conversion are stood in for
-		/// by marker comments, which Restore puts back after the conversion.
+		/// by marker comments, which Restore puts back after the conversion. A closing tag also
+		/// closes the tags opened after its opening tag and left unclosed; a closing tag with no
+		/// open tag of its name is kept as code.
 		/// </summary>
 		public static string Apply(string java)
 		{
 			keptLines.Clear();
 			List<string> lines = new List<string>(java.Replace("\r\n", "\n").Split('\n'));
 			List<string> result = new List<string>();
-			string openTag = "";
+			List<string> openTags = new List<string>();
 			foreach (string line in lines)
 			{
 				string tag = TagOf(line, out bool closing);
-				if (tag.Length > 0 && !closing && openTag.Length == 0)
+				if (tag.Length > 0 && !closing)
 				{
-					openTag = tag;
-					if (tag != Options.MiscellaneousOptions.DeleteCodeTag)
+					if (!IsDeleting(openTags) && tag != Options.MiscellaneousOptions.DeleteCodeTag)
+						result.Add(line);
+					openTags.Add(tag);
+					continue;
+				}
+				int openIndex = tag.Length > 0 ? openTags.LastIndexOf(tag) : -1;
+				if (openIndex >= 0)
+				{
+					openTags.RemoveRange(openIndex, openTags.Count - openIndex);
+					if (!IsDeleting(openTags) && tag != Options.MiscellaneousOptions.DeleteCodeTag)
 						result.Add(line);
 					continue;
 				}
-				if (tag.Length > 0 && closing && tag == openTag)
-				{
-					if (tag != Options.MiscellaneousOptions.DeleteCodeTag)
-						result.Add(line);
-					openTag = "";
-					continue;
-				}
 
-				if (openTag.Length == 0)
-					result.Add(line);
-				else if (openTag == Options.MiscellaneousOptions.CommentCodeTag)
-					result.Add(StringFunctions.GetIndentation(line) + "//" + line.TrimStart());
-				else if (openTag == Options.MiscellaneousOptions.ConvertAndUncommentCodeInComments)
-					result.Add(Uncomment(line));
-				else if (openTag == Options.MiscellaneousOptions.UncommentCodeInComments)
-				{
-					keptLines.Add(Uncomment(line));
-					result.Add(KeptLineMarker + (keptLines.Count - 1));
-				}
+				AddContentLine(line, openTags, result);
 			}
 			return string.Join("\r\n", result);
+		}
+
+		/// <summary>
+		/// Adds a line that is not a tag line as the innermost open tag asks, or leaves it out when
+		/// any open tag is the omit tag, so that omitted code stays omitted whatever is nested in it.
+		/// </summary>
+		private static void AddContentLine(string line, List<string> openTags, List<string> result)
+		{
+			if (IsDeleting(openTags))
+				return;
+			string innermost = openTags.Count > 0 ? openTags[openTags.Count - 1] : "";
+			if (innermost.Length == 0)
+				result.Add(line);
+			else if (innermost == Options.MiscellaneousOptions.CommentCodeTag)
+				result.Add(StringFunctions.GetIndentation(line) + "//" + line.TrimStart());
+			else if (innermost == Options.MiscellaneousOptions.ConvertAndUncommentCodeInComments)
+				result.Add(Uncomment(line));
+			else if (innermost == Options.MiscellaneousOptions.UncommentCodeInComments)
+			{
+				keptLines.Add(Uncomment(line));
+				result.Add(KeptLineMarker + (keptLines.Count - 1));
+			}
 		}
 
 		/// <summary>
@@ -87,6 +103,11 @@
 		}
 
 		/// <summary>
+		/// Whether code is being left out, that is whether any of the open tags is the omit tag.
+		/// </summary>
+		private static bool IsDeleting(List<string> openTags) => openTags.Contains(Options.MiscellaneousOptions.DeleteCodeTag);
+
+		/// <summary>
 		/// Takes off a leading "//" or "/*" and a trailing "*/".
 		/// </summary>
 		private static string Uncomment(string line) => Regex.Replace(Regex.Replace(line, @"^(\s*)(//|/\*)", "$1"), @"\*/\s*$", "");
